Listeners on a hollow ellipse mark are told when X, Y, Width or Height is assigned and when the mark is moved, but rotating or flipping it changes the same values without any notification. Bounds is never announced either, although it follows from the position and size. Anything that tracks the mark through property changes therefore keeps stale geometry.

Rotating and flipping should announce each of X, Y, Width and Height that really changed, and nothing when none did. Any position or size change, however made, should also announce Bounds, after the individual values. Existing notifications must stay as they are.

The mark forwards its geometry to an inner `ellipse` object and is itself responsible for telling listeners what changed. The setters for `X`, `Y`, `Width` and `Height` do this by comparing the stored value with the new one, writing it and calling `OnPropertyChanged` with the property name. `Move` does it as well, raising "X" when `offsetX` is not zero and "Y" when `offsetY` is not zero. `Rotate` and `Flip` do not: each one is a single forwarding call to the ellipse, and then the method returns.

That is the cause of the stale geometry. A rotation by a quarter turn normally swaps width and height and shifts the top-left corner, and a flip around a point away from the mark's centre shifts it along an axis. The inner object may have notifications of its own, but nothing in these two methods passes anything on, so a listener attached to the hollow ellipse hears nothing from them.

The second half of the gap is `Bounds`. It describes where the mark sits and how large it is, so every change of position or size changes it too. Yet the setters raise only their own name and `Move` raises only the axis names. A listener that cares about `Bounds` alone, which is a natural thing to care about for layout or hit areas, gets no signal from any of these paths. If I repaired only the two transforms, I would leave that listener just as blind.

For `Rotate` and `Flip` I cannot decide from the arguments which values change, the way `Move` decides from its offsets. Whether a quarter turn alters `Width` depends on the current size, and whether a flip alters `X` depends on where the centre lies relative to the mark. I could work out the expected result here, but that would duplicate arithmetic that belongs to the ellipse and could disagree with its rounding. Reading the four integers before the call and comparing them afterwards is simpler, and it is right for whatever the ellipse actually does.

The comparison is the same for both transforms, so it goes into one private helper, `RaiseGeometryChanged`, which takes the four old values. I compare the integers instead of comparing two `Bounds` rectangles. I would first have to check how rectangle equality behaves and whether the getter returns a fresh object, and a rectangle comparison would still not tell me which of the four names to raise.

The helper works out all four flags before it raises the first event. A handler may well respond to "X" by adjusting the mark again, and if the later comparisons ran after that handler, they would mix its change with the result of the transform. With the flags fixed up front, the names raised describe the transform alone. The order is X, Y, Width, Height and finally Bounds, and by then the ellipse is in its final state, so a handler that reads any of the values sees the finished geometry.

Take an ellipse at X 10, Y 20 with Width 100 and Height 40, and rotate it a quarter turn around its own centre at 60, 40. Geometrically it ends up at X 40, Y -10 with Width 40 and Height 100. Under the present lines no event is raised at all. Under the new ones the listener gets "X", "Y", "Width", "Height" and then "Bounds", once each. The exact integers are up to the ellipse's own arithmetic, but the comparison follows them whatever they are.

Now take a circle of 40 by 40 and rotate it a quarter turn around its own centre. Provided the ellipse returns the same four numbers, every flag is false and nothing is raised, which is correct because no value a listener could read has changed. A horizontal mirror around a distant point typically alters only `X`, so it yields "X" and "Bounds" and leaves the size names alone. That is better than raising all names unconditionally, which would make listeners redo work for nothing.

In the setters, "Bounds" goes directly after the existing call, inside the same `if`. Assigning `X` = 10 when it is already 10 therefore stays silent, and assigning 15 gives "X" followed by "Bounds". I leave the setters' comparison as it is and do not route them through the helper, because their present condition already decides correctly when to speak, and I do not want to alter when the existing names fire.

`Move` keeps its two offset tests for the same reason and gains a third one, true when either offset is nonzero. `Move(5, 0)` raises "X" today and will raise "X" then "Bounds". `Move(5, -3)` raises "X", "Y" and a single "Bounds", not one per axis. `Move(0, 0)` still forwards to the ellipse and stays silent. The comment there speaks only of events for the axes that changed, so it needs to mention the bounds as well.

One detail in `Rotate` matters: its comment says that no access check is made and that any such check is left to the ellipse. The new code has to read the old values from `ellipse` directly and not through this mark's own `X` or `Width` getters, since those could bring in a rights requirement that the method does not have today. The helper reads from `ellipse` for the same reason. Elsewhere in the program the mark statistics code reads `Width` and `Height` from this type, and those getters keep their types and results.

A test should subscribe to the mark's change event, record the names in order, and check a quarter turn of a non-square ellipse, a quarter turn of a circle around its centre, a flip around an outside point, a move along one axis, along both and along neither, and each setter with a new and an unchanged value. What I still have to check is whether any existing listener treats an unknown name as an error or does heavy work on every event, since "Bounds" is new to all of them. Probably they either filter by name or simply redraw, and in both cases one extra event per change is harmless.

@@ -92,6 +92,7 @@
                 {
                     ellipse.X = value;
                     OnPropertyChanged("X");
+                    OnPropertyChanged("Bounds");
                 }
             }
         }
@@ -113,6 +114,7 @@
                 {
                     ellipse.Y = value;
                     OnPropertyChanged("Y");
+                    OnPropertyChanged("Bounds");
                 }
             }
         }
@@ -134,6 +136,7 @@
                 {
                     ellipse.Width = value;
                     OnPropertyChanged("Width");
+                    OnPropertyChanged("Bounds");
                 }
             }
         }
@@ -155,6 +158,7 @@
                 {
                     ellipse.Height = value;
                     OnPropertyChanged("Height");
+                    OnPropertyChanged("Bounds");
                 }
             }
         }
@@ -345,11 +349,13 @@
             CheckAccess(ImGearARTAccessRights.Move);
             ellipse.Move(offsetX, offsetY);
             // The ellipse is always moved, but events fire only for the axes that actually
-            // changed.
+            // changed. Bounds follows once if either axis did.
             if (offsetX != 0)
                 OnPropertyChanged("X");
             if (offsetY != 0)
                 OnPropertyChanged("Y");
+            if (offsetX != 0 || offsetY != 0)
+                OnPropertyChanged("Bounds");
         }
 
         /// <summary>
@@ -357,10 +363,21 @@
         /// </summary>
         /// <param name="center">The point center of rotation.</param>
         /// <param name="rotationAngle">The angle to rotate the graphics.</param>
+        /// <remarks>
+        /// Change notifications are raised for the position and size values that the rotation
+        /// actually changed.
+        /// </remarks>
         public override void Rotate(ImGearPoint center, ImGearRotationValues rotationAngle)
         {
             // No access check is made here. Any rights check is left to the ellipse object.
+            // The old values are read from the ellipse directly for the same reason.
+            int oldX = ellipse.X;
+            int oldY = ellipse.Y;
+            int oldWidth = ellipse.Width;
+            int oldHeight = ellipse.Height;
+
             ellipse.Rotate(center, rotationAngle);
+            RaiseGeometryChanged(oldX, oldY, oldWidth, oldHeight);
         }
 
         /// <summary>
@@ -368,9 +385,44 @@
         /// </summary>
         /// <param name="center">The point center of rotation.</param>
         /// <param name="flipMode">The flip mode.</param>
+        /// <remarks>
+        /// Change notifications are raised for the position and size values that the flip
+        /// actually changed.
+        /// </remarks>
         public override void Flip(ImGearPoint center, ImGearFlipModes flipMode)
         {
+            int oldX = ellipse.X;
+            int oldY = ellipse.Y;
+            int oldWidth = ellipse.Width;
+            int oldHeight = ellipse.Height;
+
             ellipse.Flip(center, flipMode);
+            RaiseGeometryChanged(oldX, oldY, oldWidth, oldHeight);
+        }
+
+        /// <summary>
+        /// Compares the current geometry of the ellipse with the given earlier values and raises
+        /// a change notification for each value that differs, followed by one for Bounds.
+        /// </summary>
+        private void RaiseGeometryChanged(int oldX, int oldY, int oldWidth, int oldHeight)
+        {
+            // All comparisons are made before the first event, because a handler may change the
+            // mark again.
+            bool xChanged = ellipse.X != oldX;
+            bool yChanged = ellipse.Y != oldY;
+            bool widthChanged = ellipse.Width != oldWidth;
+            bool heightChanged = ellipse.Height != oldHeight;
+
+            if (xChanged)
+                OnPropertyChanged("X");
+            if (yChanged)
+                OnPropertyChanged("Y");
+            if (widthChanged)
+                OnPropertyChanged("Width");
+            if (heightChanged)
+                OnPropertyChanged("Height");
+            if (xChanged || yChanged || widthChanged || heightChanged)
+                OnPropertyChanged("Bounds");
         }
 
         /// <summary>
